The version list exported with a results file breaks when the instrument returns a truncated version record. If the data of any transducer, PCU or autosampler version or bootloader record is shorter than four bytes, building the list throws, and every other version is lost with it. A record of exactly four bytes has no version data either, yet it still produces an entry. A record with no version data should count as not reported: only that version is left out. The same rule should hold for all six versions. Entries for longer records, and their order, must not change.

GetVersionParameters starts from the base entries and then tries six device-specific versions. For each one it finds the first record in getBucket with a matching Substatus, cuts the first four bytes off the record's Data, decodes the rest with InstrumentItemBase.FromBinary and puts the text of the response into a parameter. The only condition on that path is that parameterRecord is not null.

The weak point is the slice, GetRange(4, parameterRecord.Data.Count() - 4). It assumes that Data holds at least four bytes, and nothing checks this. For a shorter record the second argument is negative, and GetRange rejects a negative count with an ArgumentOutOfRangeException. GetVersionParameters does not catch it, so the whole call fails and the base entries already in result are lost too.

Take a PCUVersion record whose Data holds two bytes. Under the present lines the call becomes GetRange(4, -2) and throws, even if the transducer record before it has been decoded without trouble. Under the new lines that record counts as absent, ReadVersionResponse returns null, the PCU entry is skipped and the method goes on to the PCU bootloader.

A record of exactly four bytes is a quieter case of the same problem. GetRange(4, 0) is legal and gives an empty list, so FromBinary is asked to decode nothing. What it does with an empty payload still has to be checked, but if it returns normally, the export gets an entry built from a response that no instrument data has filled. An invented version is arguably worse than a missing one, because a reader of the export cannot tell it from a real one.

I therefore put the limit at "nothing after the prefix" and not at "shorter than the prefix". The condition is Data.Count() <= VersionRecordPrefixLength, with the constant equal to 4. Lengths 0 to 4 lead to no entry, and length 5 is the first that reaches the decoder. This matches the method's existing policy that the list holds only what the instrument reported.

I do not want to go further and demand a minimum payload size. How many bytes a complete version takes probably depends on InstrumentProtocolVersion, since that value is passed to the decoder, and this method has no business knowing the layout. A record with one or two payload bytes is therefore handed to FromBinary just as it is now, and whatever the decoder does with it stays as it is.

The smallest fix would be to extend each of the six null checks with a length check. I decide against it because the lookup, the slice and the decode already exist in six copies that differ only in the substatus code. Six more copies of a length rule would make it easy for one of them to drift, and the rule is only useful if it holds for every device. One private method that finds, checks and decodes a record gives the rule a single home.

Wrapping each decode in a try/catch is the other obvious route, and I reject it as well. It would also hide genuine decoding errors, and it would do nothing about the four-byte record, for which the slice itself succeeds. An explicit length check says exactly which records are considered empty and leaves every other failure as visible as it is today.

The helper stops at the decoded response and does not build the parameter. The identifiers, display names and key strings differ per entry, and some display names are joined from two resources, so those result.Add calls stay where they are and remain easy to compare. Returning a MercuryGetVersionResponse or null also lets the calling code keep its shape: tempVersion is assigned, tested against null and then used through ToString() as before. The substatus is passed as a uint, with the same cast that the comparisons use now.

For healthy records the outcome is the same. With a 12-byte TransducerVersion record, the present lines call GetRange(4, 8) and decode eight bytes. The new lines compare 12 with 4, continue, and call GetRange with 4 and 12 - 4, which is the same slice, and pass it to the same decoder with the same InstrumentProtocolVersion. The resulting text goes into the same CreateString call.

Two properties of the present code are easy to lose in such a move, so I keep them on purpose. First, only the first record with a matching substatus counts. If that record is too short and a complete duplicate follows, the version is still left out, because searching for a better duplicate would be a new selection rule that nobody needs for this problem. Second, each decode starts from a new response object, so fields from one device cannot appear in the text of the next. The helper creates its own response on every call, which guarantees this without the repeated assignments.

Several comments have to change with the behaviour. The file header says that a version is left out when its record is absent, which becomes only half of the rule. The summary of GetVersionParameters should mention omitted entries, the autosampler remark should speak of a usable record, and the closing comment should no longer suggest that finding a record is enough. The remarks about the first match, the four skipped bytes and the fresh response belong next to the code they describe, so they move into the helper.

The effect on the rest of the program is small. The signature of GetVersionParameters is unchanged, and the helper and the constant are private. Other code creates ResultsFileMercurySDT through its parameterless constructor or casts to it, and neither is affected. The visible difference is that a record with four bytes or fewer leads to a missing entry and no longer to an exception or an entry without data behind it. Anything that reads the list probably copes with a missing version already, because an absent record has the same effect today.

A test should pin down the boundary with records of 0, 3, 4 and 5 bytes: the first three produce no entry and no exception, and the last still reaches the decoder. A second case should mix one truncated record with five complete ones and check that exactly the other five device-specific entries follow the base entries in the usual order. Running this once per substatus covers all six calls, including a wrong code passed to the helper. A last case with a short record ahead of a complete duplicate would document that the first match decides.

@@ -3,8 +3,8 @@
  * parameters produced by the base results class. Each version is looked up in the supplied get
  * records by its substatus code. The record's data, minus its first four bytes, is decoded into a
  * version response using the instrument protocol version, and the text of that response becomes a
- * string parameter. A version whose record is absent is left out, so the list holds only what the
- * instrument reported.
+ * string parameter. A version whose record is absent, or holds nothing after those four bytes, is
+ * left out, so the list holds only what the instrument reported.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +32,7 @@
         /// <summary>
         /// Returns the base entries followed by up to six device-specific entries in a fixed order:
         /// transducer, transducer bootloader, PCU, PCU bootloader, autosampler, autosampler
-        /// bootloader.
+        /// bootloader. An entry is left out when its record is absent or carries no version data.
         /// </summary>
         public override IEnumerable<ParameterInformation> GetVersionParameters(List<MercuryGetRecord> getBucket, ParameterInformationExportMode exportModes)
         {
@@ -43,20 +43,9 @@
             result.AddRange(base.GetVersionParameters(getBucket, exportModes));
 
             //Try and get specific parameters.
-            var tempVersion = new MercuryGetVersionResponse();
-            // Only the first record with a matching substatus is used, and any later duplicates
-            // are ignored; with no match this is null and the entry is skipped.
-            var parameterRecord =
-                getBucket.FirstOrDefault(x => x.Substatus == (uint) MercuryGetterSubstatusAdditions.TransducerVersion);
-            if (parameterRecord != null)
+            var tempVersion = ReadVersionResponse(getBucket, (uint) MercuryGetterSubstatusAdditions.TransducerVersion);
+            if (tempVersion != null)
             {
-                // The first four bytes of the record data are skipped before decoding; for
-                // example, a 12-byte record gives an 8-byte payload taken from index 4. The
-                // decoder's out value is discarded.
-                InstrumentItemBase.FromBinary(tempVersion,
-                    parameterRecord.Data.GetRange(4, parameterRecord.Data.Count() - 4), InstrumentProtocolVersion,
-                    out var _);
-
                 // Each entry pairs the decoded version text with its configuration identifier, a
                 // localized display name, an empty Guid and a fixed key string.
                 result.Add(ParameterInformation.CreateString(tempVersion.ToString(),
@@ -64,17 +53,9 @@
                     "TransducerVersion"));
             }
 
-            // A fresh response object is made before each lookup so that fields decoded for one
-            // device cannot leak into the next device's text.
-            tempVersion = new MercuryGetVersionResponse();
-            parameterRecord =
-                getBucket.FirstOrDefault(x => x.Substatus == (uint) MercuryGetterSubstatusAdditions.TransducerBootloaderVersion);
-            if (parameterRecord != null)
+            tempVersion = ReadVersionResponse(getBucket, (uint) MercuryGetterSubstatusAdditions.TransducerBootloaderVersion);
+            if (tempVersion != null)
             {
-                InstrumentItemBase.FromBinary(tempVersion,
-                    parameterRecord.Data.GetRange(4, parameterRecord.Data.Count() - 4), InstrumentProtocolVersion,
-                    out var _);
-
                 // Bootloader entries have no single resource name, so the display name joins two
                 // localized words with a space, such as the transducer word followed by the
                 // bootloader word.
@@ -84,69 +65,73 @@
                     "TransducerBootloader"));
             }
 
-            tempVersion = new MercuryGetVersionResponse();
-            parameterRecord =
-                getBucket.FirstOrDefault(x => x.Substatus == (uint) MercuryGetterSubstatusAdditions.PCUVersion);
-            if (parameterRecord != null)
+            tempVersion = ReadVersionResponse(getBucket, (uint) MercuryGetterSubstatusAdditions.PCUVersion);
+            if (tempVersion != null)
             {
-                InstrumentItemBase.FromBinary(tempVersion,
-                    parameterRecord.Data.GetRange(4, parameterRecord.Data.Count() - 4), InstrumentProtocolVersion,
-                    out var _);
-
                 result.Add(ParameterInformation.CreateString(tempVersion.ToString(), InstrumentConfigurationVersions.PCU,
                     Resources.PCUVersion, Guid.Empty, "PCUVersion"));
             }
 
-            tempVersion = new MercuryGetVersionResponse();
-            parameterRecord =
-                getBucket.FirstOrDefault(x => x.Substatus == (uint) MercuryGetterSubstatusAdditions.PCUBootLoaderVersion);
-            if (parameterRecord != null)
+            tempVersion = ReadVersionResponse(getBucket, (uint) MercuryGetterSubstatusAdditions.PCUBootLoaderVersion);
+            if (tempVersion != null)
             {
-                InstrumentItemBase.FromBinary(tempVersion,
-                    parameterRecord.Data.GetRange(4, parameterRecord.Data.Count() - 4), InstrumentProtocolVersion,
-                    out var _);
-
-
                 // Same pattern as the transducer bootloader: the PCU and bootloader resource
                 // strings are joined to form the display name.
                 result.Add(ParameterInformation.CreateString(tempVersion.ToString(), InstrumentConfigurationVersions.PCUBootloader,
                     string.Format("{0} {1}", Resources.PCU, Resources.Bootloader), Guid.Empty, "PCUBootloader"));
             }
 
-            tempVersion = new MercuryGetVersionResponse();
-            parameterRecord =
-                getBucket.FirstOrDefault(x => x.Substatus == (uint) MercuryGetterSubstatusAdditions.AutoSamplerVersion);
-            if (parameterRecord != null)
+            tempVersion = ReadVersionResponse(getBucket, (uint) MercuryGetterSubstatusAdditions.AutoSamplerVersion);
+            if (tempVersion != null)
             {
-                InstrumentItemBase.FromBinary(tempVersion,
-                    parameterRecord.Data.GetRange(4, parameterRecord.Data.Count() - 4), InstrumentProtocolVersion,
-                    out var _);
-
-                // Autosampler versions are added only when the instrument returned that record.
+                // Autosampler versions are added only when the instrument returned a usable record.
                 result.Add(ParameterInformation.CreateString(tempVersion.ToString(), InstrumentConfigurationVersions.AutoSampler,
                     Resources.AutoVersion, Guid.Empty, "AutoVersion"));
             }
 
-            tempVersion = new MercuryGetVersionResponse();
-            parameterRecord =
-                getBucket.FirstOrDefault(x =>
-                    x.Substatus == (uint) MercuryGetterSubstatusAdditions.AutoSamplerBootLoaderVersion);
-            if (parameterRecord != null)
+            tempVersion = ReadVersionResponse(getBucket, (uint) MercuryGetterSubstatusAdditions.AutoSamplerBootLoaderVersion);
+            if (tempVersion != null)
             {
-                InstrumentItemBase.FromBinary(tempVersion,
-                    parameterRecord.Data.GetRange(4, parameterRecord.Data.Count() - 4), InstrumentProtocolVersion,
-                    out var _);
-
-
                 result.Add(ParameterInformation.CreateString(tempVersion.ToString(),
                     InstrumentConfigurationVersions.AutoSamplerBootloader,
                     string.Format("{0} {1}", Resources.AutoSampler, Resources.Bootloader), Guid.Empty,
                     "AutoSamplerBootloader"));
             }
 
-            // The list is returned even when no device-specific record was found, in which case it
-            // holds only the base entries.
+            // The list is returned even when no usable device-specific record was found, in which
+            // case it holds only the base entries.
             return result;
+        }
+
+        // Number of bytes in a version record's data that come before the encoded version.
+        private const int VersionRecordPrefixLength = 4;
+
+        /// <summary>
+        /// Decodes the version record with the given substatus. Returns null when the record is
+        /// absent or holds nothing after its prefix, so that the caller leaves the version out.
+        /// </summary>
+        private MercuryGetVersionResponse ReadVersionResponse(List<MercuryGetRecord> getBucket, uint substatus)
+        {
+            // Only the first record with a matching substatus is used, and any later duplicates
+            // are ignored, even when the first one is too short.
+            var parameterRecord = getBucket.FirstOrDefault(x => x.Substatus == substatus);
+            if (parameterRecord == null || parameterRecord.Data.Count() <= VersionRecordPrefixLength)
+            {
+                return null;
+            }
+
+            // A fresh response object is made for each record so that fields decoded for one
+            // device cannot leak into the next device's text.
+            var version = new MercuryGetVersionResponse();
+
+            // The prefix is skipped before decoding; for example, a 12-byte record gives an 8-byte
+            // payload taken from index 4. The decoder's out value is discarded.
+            InstrumentItemBase.FromBinary(version,
+                parameterRecord.Data.GetRange(VersionRecordPrefixLength,
+                    parameterRecord.Data.Count() - VersionRecordPrefixLength), InstrumentProtocolVersion,
+                out var _);
+
+            return version;
         }
     }
 }
